The calendar wrapper cannot be configured until its ActiveX control has been created. Setting Value, ShowVerticalGrid, ShowHorizontalGrid or any of the colour properties on a freshly constructed wrapper throws InvalidActiveXStateException. That forces callers to wait for handle creation before setting up the calendar.

Property values set before the control exists should be kept. Reading such a property should return the kept value. Once the control is attached, the kept values should be applied to it automatically.

The methods (GetChineseDate and the others) still need a live control and should keep throwing as they do now. Reading a property that was never set, before attachment, should also still throw.

Every property on this wrapper has the same shape: a getter and a setter that both start with `if ((ocx == null))` and throw InvalidActiveXStateException with PropertyGet or PropertySet. Only then do they forward to the COM interface. `ocx` is assigned only in AttachInterfaces, which AxHost calls after it has created the control. The constructor just passes the class id to the base. So a wrapper that has been constructed but not yet sited and shown has a null `ocx`, and `wrapper.Value = date` throws at once. The SelectColor documentation states this outright: setting it before the control exists throws rather than being stored for later.

Elsewhere in the program, code builds a wrapper with `new AxCnCalendar()` and immediately sets `Value`, `ShowVerticalGrid` and `ShowHorizontalGrid`, then reads them back. Code like that can only succeed if the wrapper remembers values before the control exists. Configuring a control before it is shown is the normal Windows Forms pattern, and designers and form constructors do exactly this. The gap belongs to this wrapper's own job of exposing the calendar's settings.

My plan is to give each of the nine properties a nullable backing field holding a pending value. While `ocx` is null, the setter stores the value in that field and returns instead of throwing. While `ocx` is null, the getter returns the pending value if there is one. If there is none, it throws exactly as before, with the same message arguments and ActiveXInvokeKind.PropertyGet. Once `ocx` is non-null, both accessors forward to the control unchanged. The colour conversion through GetOleColorFromColor and GetColorFromOleColor stays where it is.

The fields are `System.Nullable<...>` of the property's own type, so `System.Drawing.Color` for the six colours, `bool` for the two grid flags and `System.DateTime` for Value. I store the managed value, not the OLE colour number. That way the getter can return what the caller gave back without a round trip, and the conversion happens in one place when the value reaches the control. Nullable is also the right signal for "never set". A colour default like Color.Empty or a `false` default would be indistinguishable from a value the caller really set. Then the getter could no longer keep throwing for untouched properties.

The handover happens in AttachInterfaces. After the existing try/catch that assigns `ocx`, I call a new private method that forwards each pending value to the control. It runs in declaration order, BottomBackColor through Value. If the cast failed and `ocx` is still null, the method returns without touching anything, so the pending values stay kept and the getters keep returning them. That matches what a caller would see if the control never came up.

Another approach the code suggests would be to do the forwarding lazily, for instance in CreateSink or on first property access after attachment. CreateSink is about events, though, and its try/catch swallows everything. Mixing property state into it would hide failures behind the event hookup. Lazy forwarding on access would leave the control showing its own defaults until someone happened to touch a property. AttachInterfaces is the one point where the interface becomes available, and it already documents that the guard in every forwarding member depends on it, so that is where the values belong.

Failure while forwarding needs a decision. AttachInterfaces currently swallows any exception from the cast, and an exception escaping it would surface inside AxHost's creation sequence. I keep that contract. The forwarding runs in its own try with an empty catch in the file's style, and a finally clears every pending field. Once `ocx` is set, the getters no longer look at those fields, so clearing them only drops state that can no longer be observed. If one COM setter throws, the later values in the sequence are not forwarded. I document that in the new method's summary rather than pretend otherwise.

The methods, GetChineseDate, GetChineseYear, GetChineseMonth, GetChineseDay, GetChineseAnimal and GetConstellation, are left alone. They compute results from the control and have nothing meaningful to return without it. Code elsewhere in the program catches `AxCnCalendar.InvalidActiveXStateException` around `GetChineseDate`, and that still happens. The ClickEvent, CreateSink and DetachSink paths do not change either.

Here is a concrete example. On a fresh wrapper, `wrapper.ShowHorizontalGrid = false` currently throws InvalidActiveXStateException("ShowHorizontalGrid", PropertySet). Afterwards, the setter stores `false` in the pending field, and reading `wrapper.ShowHorizontalGrid` returns `false`. When the control is created, AttachInterfaces assigns `ocx`, and the new method sets `ocx.ShowHorizontalGrid = false` and clears the field. From then on the getter reads the control. Reading `wrapper.GridLinesColor` on a fresh wrapper with no prior set still throws InvalidActiveXStateException("GridLinesColor", PropertyGet), exactly as today.

A colour example shows an edge case worth knowing. Setting `SelectColor = Color.Red` before attachment and reading it back returns `Color.Red` itself, the named colour. After attachment, the value is sent as OLE colour 255, and reading it back goes through GetColorFromOleColor. Per the existing documentation, that gives R=255, G=0, B=0, which is probably not equal to the named `Color.Red` under `Color` equality even though the channels match. I accept that difference, because the pre-attachment getter returns exactly what the caller set. I would not try to imitate the OLE round trip there.

Several comments become false and need mending. The file header says each property and method throws while `ocx` is null. It now needs to say that only the methods do, and that properties keep values until AttachInterfaces hands them over. The comment inside the BottomBackColor getter says a null `ocx` means the call cannot be forwarded, which is only half the story now. The SelectColor summary's sentence about throwing rather than storing is now backwards. The AttachInterfaces summary should mention that it also forwards kept values. The `ocx` field comment says each forwarding member treats null as "not ready". That stays true, because the properties still do not forward in that state, so I leave it.

Thread-safety does not get worse. The properties never had locking, and an AxHost is used from its UI thread anyway. The pending fields are touched only from property accessors and from AttachInterfaces, both of which run on that thread.

Callers will notice two things. Property setters no longer throw before the control exists. Property getters return a previously set value instead of throwing. Code that relied on a setter throwing to detect an uncreated control would now need to call one of the methods, or check whether the control has been created, instead. Code that reads a set property back before attachment now gets the value it set. For example, setting ShowHorizontalGrid to false and reading it yields false, so any check written against the old behaviour has to expect that value.

A test should pin down the following. On a fresh wrapper, set Value, both grid flags and one colour, and read each back with the same value. Read an untouched property and expect InvalidActiveXStateException with PropertyGet. Call any of the Get methods and expect the same exception with MethodInvoke. Verify that setting a property twice before attachment keeps the last value. Forwarding to a live control needs the registered COM class, so that part belongs in an integration test rather than a unit test.

@@ -2,10 +2,12 @@
  * Hosts a COM ActiveX calendar control in Windows Forms by deriving from AxHost and passing
  * properties, methods and a click event through to it. AxHost calls AttachInterfaces, which stores
  * the control's COM interface in ocx, and then CreateSink, which links a multicaster object (given
- * this host) to the control's event interface. DetachSink later breaks that link. Each property
- * and method checks ocx first and throws InvalidActiveXStateException while it is null, meaning
- * the control is not created yet or the interface cast failed. Color properties convert between
- * Color and the control's OLE color numbers.
+ * this host) to the control's event interface. DetachSink later breaks that link. Each method
+ * checks ocx first and throws InvalidActiveXStateException while it is null, meaning the control
+ * is not created yet or the interface cast failed. Property setters instead keep the value while
+ * ocx is null, getters return a kept value (or throw if none was set), and AttachInterfaces hands
+ * the kept values to the control once it exists. Color properties convert between Color and the
+ * control's OLE color numbers.
  */
 namespace AxCnCalendar2 {
     using System;
@@ -50,6 +52,20 @@
         private System.EventHandler ClickEventDelegate;
 
         /// <summary>
+        /// Property values set while ocx is null. Each stays null until its setter runs before the
+        /// control exists, and AttachInterfaces forwards and clears them once ocx is assigned.
+        /// </summary>
+        private System.Nullable<System.Drawing.Color> pendingBottomBackColor;
+        private System.Nullable<System.Drawing.Color> pendingDateBackColor;
+        private System.Nullable<System.Drawing.Color> pendingGridLinesColor;
+        private System.Nullable<System.Drawing.Color> pendingSelectColor;
+        private System.Nullable<bool> pendingShowVerticalGrid;
+        private System.Nullable<bool> pendingShowHorizontalGrid;
+        private System.Nullable<System.Drawing.Color> pendingTitleBackColor;
+        private System.Nullable<System.Drawing.Color> pendingWeekBackColor;
+        private System.Nullable<System.DateTime> pendingValue;
+
+        /// <summary>
         /// The class id here must match the ClsidAttribute above. AxHost only stores it now and
         /// creates the control later, so ocx is still null when this constructor returns.
         /// </summary>
@@ -69,15 +85,20 @@
         public virtual System.Drawing.Color BottomBackColor {
             get {
                 // A null ocx means the host has not attached to the control yet, so the call
-                // cannot be forwarded.
-                if ((ocx == null)) {
+                // cannot be forwarded; a value kept by the setter is returned instead.
+                if ((ocx == null)) {
+                    if (pendingBottomBackColor.HasValue) {
+                        return pendingBottomBackColor.Value;
+                    }
                     throw new InvalidActiveXStateException("BottomBackColor", ActiveXInvokeKind.PropertyGet);
                 }
                 return AxHost.GetColorFromOleColor(ocx.BottomBackColor);
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("BottomBackColor", ActiveXInvokeKind.PropertySet);
+                    // Kept until AttachInterfaces forwards it to the control.
+                    pendingBottomBackColor = value;
+                    return;
                 }
                 // GetOleColorFromColor gives the UInt32 named by ComAliasName, which the control expects.
                 ocx.BottomBackColor = AxHost.GetOleColorFromColor(value);
@@ -94,13 +115,17 @@
         public virtual System.Drawing.Color DateBackColor {
             get {
                 if ((ocx == null)) {
+                    if (pendingDateBackColor.HasValue) {
+                        return pendingDateBackColor.Value;
+                    }
                     throw new InvalidActiveXStateException("DateBackColor", ActiveXInvokeKind.PropertyGet);
                 }
                 return AxHost.GetColorFromOleColor(ocx.DateBackColor);
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("DateBackColor", ActiveXInvokeKind.PropertySet);
+                    pendingDateBackColor = value;
+                    return;
                 }
                 ocx.DateBackColor = AxHost.GetOleColorFromColor(value);
             }
@@ -116,21 +141,25 @@
         public virtual System.Drawing.Color GridLinesColor {
             get {
                 if ((ocx == null)) {
+                    if (pendingGridLinesColor.HasValue) {
+                        return pendingGridLinesColor.Value;
+                    }
                     throw new InvalidActiveXStateException("GridLinesColor", ActiveXInvokeKind.PropertyGet);
                 }
                 return AxHost.GetColorFromOleColor(ocx.GridLinesColor);
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("GridLinesColor", ActiveXInvokeKind.PropertySet);
+                    pendingGridLinesColor = value;
+                    return;
                 }
                 ocx.GridLinesColor = AxHost.GetOleColorFromColor(value);
             }
         }
         
         /// <summary>
-        /// Selection color follows the same conversion. Setting it before the control exists throws
-        /// rather than being stored for later.
+        /// Selection color follows the same conversion. Setting it before the control exists stores
+        /// the value for AttachInterfaces to forward later.
         /// </summary>
         [DispIdAttribute(1745027077)]
         [ComAliasName("System.UInt32")]
@@ -138,13 +167,17 @@
         public virtual System.Drawing.Color SelectColor {
             get {
                 if ((ocx == null)) {
+                    if (pendingSelectColor.HasValue) {
+                        return pendingSelectColor.Value;
+                    }
                     throw new InvalidActiveXStateException("SelectColor", ActiveXInvokeKind.PropertyGet);
                 }
                 return AxHost.GetColorFromOleColor(ocx.SelectColor);
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("SelectColor", ActiveXInvokeKind.PropertySet);
+                    pendingSelectColor = value;
+                    return;
                 }
                 ocx.SelectColor = AxHost.GetOleColorFromColor(value);
             }
@@ -158,13 +191,17 @@
         public virtual bool ShowVerticalGrid {
             get {
                 if ((ocx == null)) {
+                    if (pendingShowVerticalGrid.HasValue) {
+                        return pendingShowVerticalGrid.Value;
+                    }
                     throw new InvalidActiveXStateException("ShowVerticalGrid", ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.ShowVerticalGrid;
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("ShowVerticalGrid", ActiveXInvokeKind.PropertySet);
+                    pendingShowVerticalGrid = value;
+                    return;
                 }
                 ocx.ShowVerticalGrid = value;
             }
@@ -178,13 +215,17 @@
         public virtual bool ShowHorizontalGrid {
             get {
                 if ((ocx == null)) {
+                    if (pendingShowHorizontalGrid.HasValue) {
+                        return pendingShowHorizontalGrid.Value;
+                    }
                     throw new InvalidActiveXStateException("ShowHorizontalGrid", ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.ShowHorizontalGrid;
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("ShowHorizontalGrid", ActiveXInvokeKind.PropertySet);
+                    pendingShowHorizontalGrid = value;
+                    return;
                 }
                 ocx.ShowHorizontalGrid = value;
             }
@@ -199,13 +240,17 @@
         public virtual System.Drawing.Color TitleBackColor {
             get {
                 if ((ocx == null)) {
+                    if (pendingTitleBackColor.HasValue) {
+                        return pendingTitleBackColor.Value;
+                    }
                     throw new InvalidActiveXStateException("TitleBackColor", ActiveXInvokeKind.PropertyGet);
                 }
                 return AxHost.GetColorFromOleColor(ocx.TitleBackColor);
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("TitleBackColor", ActiveXInvokeKind.PropertySet);
+                    pendingTitleBackColor = value;
+                    return;
                 }
                 ocx.TitleBackColor = AxHost.GetOleColorFromColor(value);
             }
@@ -220,13 +265,17 @@
         public virtual System.Drawing.Color WeekBackColor {
             get {
                 if ((ocx == null)) {
+                    if (pendingWeekBackColor.HasValue) {
+                        return pendingWeekBackColor.Value;
+                    }
                     throw new InvalidActiveXStateException("WeekBackColor", ActiveXInvokeKind.PropertyGet);
                 }
                 return AxHost.GetColorFromOleColor(ocx.WeekBackColor);
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("WeekBackColor", ActiveXInvokeKind.PropertySet);
+                    pendingWeekBackColor = value;
+                    return;
                 }
                 ocx.WeekBackColor = AxHost.GetOleColorFromColor(value);
             }
@@ -241,13 +290,17 @@
         public virtual System.DateTime Value {
             get {
                 if ((ocx == null)) {
+                    if (pendingValue.HasValue) {
+                        return pendingValue.Value;
+                    }
                     throw new InvalidActiveXStateException("Value", ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Value;
             }
             set {
                 if ((ocx == null)) {
-                    throw new InvalidActiveXStateException("Value", ActiveXInvokeKind.PropertySet);
+                    pendingValue = value;
+                    return;
                 }
                 ocx.Value = value;
             }
@@ -364,7 +417,8 @@
         
         /// <summary>
         /// The guard in every forwarding member depends on this assignment. A failed cast is
-        /// swallowed and leaves ocx null.
+        /// swallowed and leaves ocx null. Property values kept while ocx was null are then
+        /// forwarded to the control; if ocx is still null they stay kept.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
@@ -374,6 +428,61 @@
             }
             catch (Exception ) {
             }
+            ApplyPendingProperties();
+        }
+
+        /// <summary>
+        /// Forwards each property value kept while ocx was null, in declaration order, then clears
+        /// them all. Does nothing if ocx is still null. A failure from the control is swallowed like
+        /// the rest of AttachInterfaces, and values not yet forwarded at that point are dropped.
+        /// </summary>
+        private void ApplyPendingProperties() {
+            if ((ocx == null)) {
+                return;
+            }
+            try {
+                if (pendingBottomBackColor.HasValue) {
+                    ocx.BottomBackColor = AxHost.GetOleColorFromColor(pendingBottomBackColor.Value);
+                }
+                if (pendingDateBackColor.HasValue) {
+                    ocx.DateBackColor = AxHost.GetOleColorFromColor(pendingDateBackColor.Value);
+                }
+                if (pendingGridLinesColor.HasValue) {
+                    ocx.GridLinesColor = AxHost.GetOleColorFromColor(pendingGridLinesColor.Value);
+                }
+                if (pendingSelectColor.HasValue) {
+                    ocx.SelectColor = AxHost.GetOleColorFromColor(pendingSelectColor.Value);
+                }
+                if (pendingShowVerticalGrid.HasValue) {
+                    ocx.ShowVerticalGrid = pendingShowVerticalGrid.Value;
+                }
+                if (pendingShowHorizontalGrid.HasValue) {
+                    ocx.ShowHorizontalGrid = pendingShowHorizontalGrid.Value;
+                }
+                if (pendingTitleBackColor.HasValue) {
+                    ocx.TitleBackColor = AxHost.GetOleColorFromColor(pendingTitleBackColor.Value);
+                }
+                if (pendingWeekBackColor.HasValue) {
+                    ocx.WeekBackColor = AxHost.GetOleColorFromColor(pendingWeekBackColor.Value);
+                }
+                if (pendingValue.HasValue) {
+                    ocx.Value = pendingValue.Value;
+                }
+            }
+            catch (Exception ) {
+            }
+            finally {
+                // With ocx set the getters read the control, so the kept values are no longer used.
+                pendingBottomBackColor = null;
+                pendingDateBackColor = null;
+                pendingGridLinesColor = null;
+                pendingSelectColor = null;
+                pendingShowVerticalGrid = null;
+                pendingShowHorizontalGrid = null;
+                pendingTitleBackColor = null;
+                pendingWeekBackColor = null;
+                pendingValue = null;
+            }
         }
 
         /// <summary>
